When a string is longer than its column limit, the address setters cut it to one character less than the limit. A 129-character company name ends up shorter than a 128-character one, which is kept whole. The cut is also silent. Nothing tells the code that prints waybills or compares addresses that a contact name, mobile number or street address has lost its tail.

Long values should keep exactly as many characters as the limit allows. Callers should also be able to ask an address which columns currently hold a cut value, so that a damaged address can be caught before it is used.

Each of the thirteen string properties has the same setter shape. If the value is null or empty, or its length is at most the limit, it is stored as is. Otherwise it becomes `value.Substring(0, X_MAX_LEN - 1)`. The comment on the `CompanyName` setter states this rule: the cut keeps limit minus one characters. So there is a gap of one at the boundary. A name of exactly 128 characters passes the `<=` check and is kept whole, while a name of 129 is stored as 127. A longer input ends up with a shorter stored value than a slightly shorter input. That is not a sensible truncation rule. The limits are named as per-column maximums, so the column evidently holds `X_MAX_LEN` characters and the extra character is dropped for no reason.

Some concrete values under the present lines. A 200-character `CompanyName` is stored as its first 127 characters. A 25-character `Mobile`, with `MOBILE_MAX_LEN` at 20, is stored as its first 19 characters, as the comment on that setter says. A 2000-character `Remark` keeps 1023.

The second weakness is that the cut leaves no trace. The same setters run when a row is read, because `SetFieldValue` hands every string column through the property. So a value that is too long, whether from user input or from the database, is shortened with nothing left behind. Elsewhere in the program, address fields are compared against another source to decide whether two addresses are the same. `ContactName` and `Mobile` feed waybill sending and printing. A cut mobile number or street address is exactly the kind of silent damage those paths should be able to notice. Today the only way to find out would be to keep the original string and compare lengths outside this class, and nobody does that.

I want two things. The cut should keep exactly the limit. The object should also remember which of its string columns currently holds a cut value, and expose that as a list of column names. The names should be the same strings used as keys in `AllFieldNameDict`, so a caller can pass them straight back to `GetFieldValue`.

The code suggests another route: fold all thirteen setters into one shared helper that does the check, the cut and the bookkeeping. That would remove the most duplication. However, it turns every setter into a single call and rewrites far more than the bug needs. I prefer to keep the if/else shape each setter already has. I only make two changes to each one. The `- 1` goes from the `Substring` length. Each branch also reports to a small private method whether the column was cut. The shape stays recognisable, and the column name sits next to the property it belongs to.

The record must describe the current value, not the history of the object. So the cut branch marks the column and the other branch clears the mark. Without clearing, setting a long address and then correcting it to a short one would leave `Address` reported as cut forever. Null and empty values take the uncut branch, so they clear the mark as well. That is right, because nothing was lost.

The mark-keeping method adds the name only if it is not already present, so repeated long writes do not duplicate entries. It removes the name otherwise. The list is created lazily on the first cut. Most addresses are never cut, and an untouched object carries no list at all. The public getter returns a fresh copy each time, empty when nothing was cut, so callers can keep or change it without touching the object's state. `GetAllFieldNameList` already follows this convention.

The class is marked `[Serializable]`. A new instance field would ordinarily become part of its binary form, and serialized addresses may be stored or passed around. I mark the new field `[NonSerialized]` so the serialized shape stays as it is. After deserialization the field is null. The lazy creation and the null checks in both the mark method and the getter already cope with that: a deserialized object simply reports nothing cut. That is acceptable, because its stored values fit their limits either way.

`CopyFrom` needs a small addition. It copies every string through the setters. The source's values already fit, so on the target every setter takes the uncut branch and clears its mark. Without help, a copy of a cut address would forget that it was cut. After the field copies I therefore replace the target's record with a copy of the source's record, or with null when the source has none. Copying rather than sharing the list keeps later changes on one object from showing up on the other.

Several comments become false and must be mended. The `CompanyName` setter comment describes the limit-minus-one rule and gives the 200-character example as 127. It now has to say that exactly the limit is kept, a 200-character name stores 128, and the setter maintains the cut record. The `Mobile` comment's 19 becomes 20, and the `Remark` comment's 1023 becomes 1024. The `SetFieldValue` comment says a long database value is cut to the column limit. That was loosely true before, and it becomes exactly true, so it can stay. The class header, the summary on the `MAX_LEN` constants, `ToString`, `GetFieldNameValueDict` and `GetReplaceSql` are untouched by this and stay as they are.

Now the same examples under the new lines. A 200-character `CompanyName` stores its first 128 characters, and the getter's list contains `CompanyName`. Setting it afterwards to "Acme" stores "Acme" and leaves the list empty. A 25-character `Mobile` stores its first 20 characters and lists `Mobile`. A 128-character name is stored whole and lists nothing, as before. A 129-character name stores 128 characters and lists the column. Setting `Country` to the empty string, as one caller does, goes through the uncut branch and marks nothing.

There is one visible difference for callers. Values that were cut before now come out one character longer. `GetFieldNameValueDict` supplies `GetReplaceSql`'s parameters with whatever the properties hold, so rows saved from now on can be one character longer than rows saved earlier. That is only safe if each database column really holds its `X_MAX_LEN` characters, which the constant names strongly suggest but which still has to be checked against the table definition. Values at or under the limit, null values and empty values behave exactly as they do today. Nothing else a caller reads changes.

Ordering needs a thought. `CopyFrom` sets fields in `AllFieldNameDict` order, and `DataReaderParser` follows the reader's column order. The record lists columns in the order they were first cut, and a cleared column drops out. Callers should treat the result as a set. I document it as first-cut order so nobody relies on it matching the dictionary order.

Tests should pin down a few things. The boundary cases at the limit, at limit plus one and well over it should store limit, limit and limit characters. The record should hold the column after a cut and lose it after a short value is assigned. Null and empty should never be marked. Reading an over-long value through `SetFieldValue` or `DataReaderParser` should produce a marked column. `CopyFrom` from a cut source should report the same columns on the target, and changing the target's record afterwards must not affect the source. Finally, the getter's returned list should be independent of the object.

@@ -26,6 +26,13 @@
         /// then replaced on each call.
         /// </summary>
         private Dictionary<string, object> FieldNameValueDict = null;
+
+        /// <summary>
+        /// Names of the string columns whose current value was cut by its setter; null until the
+        /// first cut. Not serialized, so the stored form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _CutFieldNameList = null;
 
         /// <summary>
         /// Leaves every string and the dictionary cache null; the inherited ID and BossID keep
@@ -91,16 +98,20 @@
             set
             {
                 // Null and empty pass straight through, and only a value longer than the limit is
-                // cut. The cut keeps limit minus one characters: a 200-character name is stored as
-                // 127 characters, while one of exactly 128 is kept whole. Every string setter
-                // below follows this rule with its own limit.
+                // cut. The cut keeps exactly limit characters: a 200-character name is stored as
+                // its first 128 characters, and one of exactly 128 is kept whole. A cut marks the
+                // column as cut and any other value clears that mark, so the record always speaks
+                // of the current value. Every string setter below follows this rule with its own
+                // limit.
                 if (!(String.IsNullOrEmpty(value) || value.Length <= COMPANYNAME_MAX_LEN))
                 {
-                    _CompanyName = value.Substring(0, COMPANYNAME_MAX_LEN - 1);
+                    _CompanyName = value.Substring(0, COMPANYNAME_MAX_LEN);
+                    MarkFieldCut("CompanyName", true);
                 }
                 else
                 {
                     _CompanyName = value;
+                    MarkFieldCut("CompanyName", false);
                 }
             }
         }
@@ -117,11 +128,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= CONTACTNAME_MAX_LEN))
                 {
-                    _ContactName = value.Substring(0, CONTACTNAME_MAX_LEN - 1);
+                    _ContactName = value.Substring(0, CONTACTNAME_MAX_LEN);
+                    MarkFieldCut("ContactName", true);
                 }
                 else
                 {
                     _ContactName = value;
+                    MarkFieldCut("ContactName", false);
                 }
             }
         }
@@ -138,11 +151,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= TELEPHONE_MAX_LEN))
                 {
-                    _Telephone = value.Substring(0, TELEPHONE_MAX_LEN - 1);
+                    _Telephone = value.Substring(0, TELEPHONE_MAX_LEN);
+                    MarkFieldCut("Telephone", true);
                 }
                 else
                 {
                     _Telephone = value;
+                    MarkFieldCut("Telephone", false);
                 }
             }
         }
@@ -157,15 +172,17 @@
             }
             set
             {
-                // With MOBILE_MAX_LEN at 20, a 25-character number is stored as its first 19
-                // characters.
+                // With MOBILE_MAX_LEN at 20, a 25-character number is stored as its first 20
+                // characters and Mobile is marked as cut.
                 if (!(String.IsNullOrEmpty(value) || value.Length <= MOBILE_MAX_LEN))
                 {
-                    _Mobile = value.Substring(0, MOBILE_MAX_LEN - 1);
+                    _Mobile = value.Substring(0, MOBILE_MAX_LEN);
+                    MarkFieldCut("Mobile", true);
                 }
                 else
                 {
                     _Mobile = value;
+                    MarkFieldCut("Mobile", false);
                 }
             }
         }
@@ -182,11 +199,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= COUNTRY_MAX_LEN))
                 {
-                    _Country = value.Substring(0, COUNTRY_MAX_LEN - 1);
+                    _Country = value.Substring(0, COUNTRY_MAX_LEN);
+                    MarkFieldCut("Country", true);
                 }
                 else
                 {
                     _Country = value;
+                    MarkFieldCut("Country", false);
                 }
             }
         }
@@ -203,11 +222,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= PROVINCE_MAX_LEN))
                 {
-                    _Province = value.Substring(0, PROVINCE_MAX_LEN - 1);
+                    _Province = value.Substring(0, PROVINCE_MAX_LEN);
+                    MarkFieldCut("Province", true);
                 }
                 else
                 {
                     _Province = value;
+                    MarkFieldCut("Province", false);
                 }
             }
         }
@@ -224,11 +245,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= CITY_MAX_LEN))
                 {
-                    _City = value.Substring(0, CITY_MAX_LEN - 1);
+                    _City = value.Substring(0, CITY_MAX_LEN);
+                    MarkFieldCut("City", true);
                 }
                 else
                 {
                     _City = value;
+                    MarkFieldCut("City", false);
                 }
             }
         }
@@ -245,11 +268,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= AREA_MAX_LEN))
                 {
-                    _Area = value.Substring(0, AREA_MAX_LEN - 1);
+                    _Area = value.Substring(0, AREA_MAX_LEN);
+                    MarkFieldCut("Area", true);
                 }
                 else
                 {
                     _Area = value;
+                    MarkFieldCut("Area", false);
                 }
             }
         }
@@ -266,11 +291,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= STREET_MAX_LEN))
                 {
-                    _Street = value.Substring(0, STREET_MAX_LEN - 1);
+                    _Street = value.Substring(0, STREET_MAX_LEN);
+                    MarkFieldCut("Street", true);
                 }
                 else
                 {
                     _Street = value;
+                    MarkFieldCut("Street", false);
                 }
             }
         }
@@ -287,11 +314,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= REGIONID_MAX_LEN))
                 {
-                    _RegionID = value.Substring(0, REGIONID_MAX_LEN - 1);
+                    _RegionID = value.Substring(0, REGIONID_MAX_LEN);
+                    MarkFieldCut("RegionID", true);
                 }
                 else
                 {
                     _RegionID = value;
+                    MarkFieldCut("RegionID", false);
                 }
             }
         }
@@ -308,11 +337,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= ZIPCODE_MAX_LEN))
                 {
-                    _ZipCode = value.Substring(0, ZIPCODE_MAX_LEN - 1);
+                    _ZipCode = value.Substring(0, ZIPCODE_MAX_LEN);
+                    MarkFieldCut("ZipCode", true);
                 }
                 else
                 {
                     _ZipCode = value;
+                    MarkFieldCut("ZipCode", false);
                 }
             }
         }
@@ -329,11 +360,13 @@
             {
                 if (!(String.IsNullOrEmpty(value) || value.Length <= ADDRESS_MAX_LEN))
                 {
-                    _Address = value.Substring(0, ADDRESS_MAX_LEN - 1);
+                    _Address = value.Substring(0, ADDRESS_MAX_LEN);
+                    MarkFieldCut("Address", true);
                 }
                 else
                 {
                     _Address = value;
+                    MarkFieldCut("Address", false);
                 }
             }
         }
@@ -348,17 +381,56 @@
             }
             set
             {
-                // REMARK_MAX_LEN is the largest limit, 1024, so a cut remark keeps 1023
+                // REMARK_MAX_LEN is the largest limit, 1024, so a cut remark keeps 1024
                 // characters.
                 if (!(String.IsNullOrEmpty(value) || value.Length <= REMARK_MAX_LEN))
                 {
-                    _Remark = value.Substring(0, REMARK_MAX_LEN - 1);
+                    _Remark = value.Substring(0, REMARK_MAX_LEN);
+                    MarkFieldCut("Remark", true);
                 }
                 else
                 {
                     _Remark = value;
-                }
-            }
+                    MarkFieldCut("Remark", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a string column as cut, or clears the mark when its new value was stored whole.
+        /// A column appears at most once in the record.
+        /// </summary>
+        private void MarkFieldCut(string fieldName, bool isCut)
+        {
+            if (isCut)
+            {
+                if (_CutFieldNameList == null)
+                {
+                    _CutFieldNameList = new List<string>();
+                }
+                if (!_CutFieldNameList.Contains(fieldName))
+                {
+                    _CutFieldNameList.Add(fieldName);
+                }
+            }
+            else if (_CutFieldNameList != null)
+            {
+                _CutFieldNameList.Remove(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns whose current value was cut to its limit, in
+        /// the order they were first cut. The names match the keys of AllFieldNameDict. Builds a
+        /// new list on each call, which is empty when nothing was cut.
+        /// </summary>
+        public virtual List<string> GetCutFieldNameList()
+        {
+            if (_CutFieldNameList == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_CutFieldNameList);
         }
 
 
@@ -482,6 +554,9 @@
             this.ZipCode = model.ZipCode;
             this.Address = model.Address;
             this.Remark = model.Remark;
+            // The copied values already fit, so the setters above cleared every mark; take over
+            // the source's record of which columns were cut, as a separate list.
+            this._CutFieldNameList = model._CutFieldNameList == null ? null : new List<string>(model._CutFieldNameList);
         }
 
         /// <summary>
